Long story dialogues can only be read one tap at a time, so a player who already knows a scene has to tap through every line. Let the player hold the screen to run quickly through a dialogue: after about half a second the lines start moving on by themselves and stop at the last one. Letting go must not count as a tap, and closing the dialogue still takes its own tap. Lines rushed past stay silent, but the line the player stops on is spoken. Short taps and tutorial guides keep working as they do now.

The only way through a dialogue today is the listener that Awake puts on `_nextButton`, which points straight at `ShowTheNextLine`. One click is one step, and a click only arrives when the finger lifts. Holding the screen therefore gains nothing: a press of two seconds and a press of a tenth of a second both move exactly one line. The time a scene costs to pass is set by how many lines it has and how fast the player can tap.

Take a dialogue of five lines, A to E, with A on screen and B to E in `_lines`. Under the present listener a two second press shows B on release and nothing more. Reaching E takes four presses however long each one lasts, and a fifth closes the dialogue. For a scene the player has read before, that is a lot of tapping for no information.

I considered a skip that jumps to the end of the dialogue. It needs a button that the panel does not have among its serialized parts, as far as I can tell, so the feature would do nothing until somebody also changed the prefab. It would also have to decide what to do with the callback for each line it jumps over. Holding the screen needs no new part, and every line is still passed in order through the existing step.

So I want an `Update` that watches the press. When the button goes down it notes that a hold has begun and sets the earliest time for the first automatic move, half a second ahead. While the press lasts and that time is reached, it calls `ShowTheNextLine` and sets the next time 0.15 seconds further on. Going through the same method as a tap means the callbacks run once per line, just as they do for taps.

With the five lines above and a press starting at time zero, B appears at about 0.5 seconds, C at 0.65, D at 0.8 and E at 0.95, each rounded up to the next frame. At E the queue is empty and nothing moves any more. The player lets go at two seconds, E stays on screen, and a separate tap then closes the dialogue. One press and one tap replace five taps.

Stopping at the last line is deliberate. When the lines have run out, the next step closes a dialogue, and closing runs whatever the game has attached to the end of the scene. A player who is holding the screen cannot see exactly when the end comes, so it would be easy to fall through into the next screen by accident. Requiring `_lines` to be non-empty for every automatic move keeps the ending under a deliberate tap.

The release is the awkward part. The button still raises its click when the finger lifts, so without care each fast run would end with one extra step, and a run that had stopped on E would close the dialogue after all. I therefore remember in `_isHoldUsed` that the present press has already moved a line, and the listener goes to a small click handler that ignores the click in that case. A press that has moved nothing still counts as a tap, however long it lasted.

Clearing that flag has to tolerate either update order. The event system may deliver the click before or after my `Update` in the release frame, so clearing it as soon as the button is up would sometimes let the click through. I clear it only in a frame where the button is up and was not released in that very frame, or when a new press begins. By then the click of the old press has been delivered and swallowed.

Sound needs thought too. The present lines call `HumanSound` for every line with an `Audioname`, and at 0.15 seconds a line that would start a burst of voices on top of each other or cut them off, whichever `HumanSound` does. While a hold is moving and more lines remain, I keep the name in `_heldSound` instead of playing it. If the player lets go at 0.7 seconds, C is on screen, B has stayed silent, and C is spoken at the release.

The last line is different, because nothing can rush past it. It is spoken as soon as it appears, even with the finger still down. This relies on the line being taken off the queue before it is shown, so that `_lines.Count` is what remains after it; I should confirm that in the step itself. The empty-name check moves into one helper, so both ways of speaking a line treat a missing `Audioname` as today.

Guides stay out of this. They tell the player what to do next, and the class comment says that each line runs the next-step callback and that the game waits for the player afterwards. The upgrade screens call `NextStep` during that waiting, so guides are tied to play in a way that dialogues are not. A hold begins only if `Data` is set, which leaves a long press on a guide as the single click it is now.

`CommonTools` can also set `IsBackImageUseRaycast` from outside, and its comment says that without it the player can click the UI behind. A press then belongs to that other UI, so I check `_isBackImageUseRaycast` both when the press begins and before each move. The check does not look at where the finger is. That is probably fine while the background covers the screen, but a window drawn above the dialogue would deserve a look.

A callback may also start a new dialogue while the finger is still down. `Init` therefore drops the hold and any unspoken sound, and the new scene waits for a fresh press before it runs. I leave `_isHoldUsed` alone there on purpose, since the release of the old press would otherwise step the new scene. For timing I use `Time.unscaledTime`, so a scene played while the game is paused through the time scale can still be run through.

Tests should pin down a short tap moving one line, and a long hold on a five line dialogue stopping at E with the panel still open after release. They should also check a release at 0.7 seconds leaving C on screen with only C spoken, the next callback running once for each line passed, and a tap after the run closing the dialogue. A long press on a guide should still move exactly one line. The header and the comments on tapping need to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Plays story dialogues and tutorial guides one line at a time. Init chooses the mode by the
  * data's type and fills a queue of lines: dialogue lines come from CommonTools.GetTalkMsg, guide
- * lines from the LeadMsg table cached in a static field. Each screen tap shows the next line. At
+ * lines from the LeadMsg table cached in a static field. Each screen tap shows the next line, and
+ * holding the screen runs quickly through a dialogue (not a guide) up to its last line. At
  * the end a dialogue closes, while a guide with Overclose 0 hides the talk box, stops blocking
  * clicks and waits for the player. While it waits, NextStep calls the next-step callback and
  * CloseUI ends the guide. CloseUI runs the close callback and then records the guide as done under
@@ -17,6 +18,7 @@
 /// <summary>
 /// 剧情对话和新手指引的界面。
 /// 对话(GuidAllTalkInfo)：点击屏幕一句一句播放，说完关闭并执行关闭回调。
+/// 按住屏幕可以快进对话，快进停在最后一句，再点一下才关闭。
 /// 指引(LeadTalkAllMsgInfo)：一句一句播放，每翻一句执行一次下一步回调；说完后如果不是"说完就关"，
 /// 界面留着(背景不挡点击)等玩家按提示操作：
 /// 玩家的操作用 NextStep 推进下一步，由游戏调用 CloseUI 结束指引。
@@ -68,6 +70,21 @@
     private UnityAction _closeAction;
     private UnityAction _nextAction;
 
+    private const float HoldDelay = 0.5f;      //按住多久开始快进(秒)
+    private const float HoldInterval = 0.15f;  //快进时每句停留的时间(秒)
+
+    private bool _isHolding;            //在对话上按下了屏幕，还没有松手
+    /// <summary>
+    /// Set once the present press has moved a line by itself. The click raised when that press is
+    /// released is then ignored.
+    /// </summary>
+    private bool _isHoldUsed;
+    private float _nextHoldTime;        //下一次快进的时间
+    /// <summary>
+    /// 快进时显示了但还没有出声的那一句的声音，松手时播放
+    /// </summary>
+    private string _heldSound;
+
     /// <summary>
     /// 指引的每一句(mapInfo/LeadMsg)，和对话的每一句是同样的列
     /// </summary>
@@ -80,7 +97,7 @@
         {
             Instance = this;
         }
-        CommonTools.SetTheButtonListener(_nextButton, ShowTheNextLine);
+        CommonTools.SetTheButtonListener(_nextButton, OnClickTheScreen);
         //说话的角色、名字和话都在对话框里，随对话框收起
         foreach (Component part in new Component[] { _roleImage, _nameText, _talkText })
         {
@@ -126,6 +143,10 @@
         Datas = data as LeadTalkAllMsgInfo;
         _closeAction = action;
         _nextAction = next;
+        // A press left over from an earlier dialogue does not run through this one. _isHoldUsed is
+        // kept, so that releasing that press is not taken for a tap here.
+        _isHolding = false;
+        _heldSound = null;
 
         if (Data != null)
         {
@@ -189,14 +210,77 @@
         CommonTools.SetTheTextString(_nameText, line.Name);
         CommonTools.SetTheTextString(_talkText, CSVDataInfo.SetNextLine(line.Talkmsg));
         CommonTools.SetTheSpriteOfImage(_roleImage, ResourceManager.SpriteOfHero(line.Rolename));
-        if (!string.IsNullOrEmpty(line.Audioname))
-        {
-            CommonTools.HumanSound(line.Audioname);
-        }
-    }
-
-    /// <summary>
-    /// 点击屏幕：下一句；说完了对话就关闭，指引就交给玩家操作(或者说完就关)
+        // 快进经过的句子先不出声，松手停在这一句时再说；最后一句不会被跳过，直接说
+        if (_isHoldUsed && _lines.Count > 0)
+        {
+            _heldSound = line.Audioname;
+            return;
+        }
+        _heldSound = null;
+        PlayTheSound(line.Audioname);
+    }
+
+    private void PlayTheSound([CanBeNull] string audioname)
+    {
+        if (!string.IsNullOrEmpty(audioname))
+        {
+            CommonTools.HumanSound(audioname);
+        }
+    }
+
+    /// <summary>
+    /// 按住屏幕快进对话，停在最后一句
+    /// </summary>
+    [UsedImplicitly]
+    private void Update()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            _isHolding = false;
+            // 松手了：把停下的这一句说出来
+            string sound = _heldSound;
+            _heldSound = null;
+            PlayTheSound(sound);
+            // The click of the release comes in the same frame, before or after this Update, so
+            // the flag is kept until the frame after it.
+            if (!Input.GetMouseButtonUp(0)) _isHoldUsed = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // 指引要玩家看清楚，不能快进；背景不挡点击时按的是后面的界面
+            _isHolding = Data != null && _isBackImageUseRaycast;
+            _isHoldUsed = false;
+            _nextHoldTime = Time.unscaledTime + HoldDelay;
+        }
+        // With no line left the dialogue stays open; closing it takes a tap of its own.
+        if (!_isHolding || !_isBackImageUseRaycast || _lines.Count == 0)
+        {
+            return;
+        }
+        if (Time.unscaledTime < _nextHoldTime)
+        {
+            return;
+        }
+        _nextHoldTime = Time.unscaledTime + HoldInterval;
+        _isHoldUsed = true;
+        ShowTheNextLine();
+    }
+
+    /// <summary>
+    /// 点击屏幕翻下一句，快进之后的松手不算点击
+    /// </summary>
+    private void OnClickTheScreen()
+    {
+        if (_isHoldUsed)
+        {
+            return;
+        }
+        ShowTheNextLine();
+    }
+
+    /// <summary>
+    /// 点击屏幕或快进：下一句；说完了对话就关闭，指引就交给玩家操作(或者说完就关)
     /// </summary>
     private void ShowTheNextLine()
     {
